Users think of the expansion neighbourhood as 6, 18 or 26 connectivity, but the algorithm only accepts an enum whose numeric values are 0, 1 and 2. Code holding the connectivity as a number must keep its own mapping, and a plain cast silently sends the wrong value. Let callers set and read the connectivity by number, with unsupported numbers refused. Existing use of the enum must keep working unchanged.

The neighbourhood of this algorithm is set through the `neighborhood` property, whose setter passes the enum member to the engine as `(int)value`. The enum's summary says the members map to 0, 1 and 2. Those numbers are engine codes, not connectivities, yet a user choosing between 6, 18 and 26 naturally has one of the latter in hand, for instance from a script parameter or a settings dialog. Nothing in the property helps with that translation.

The obvious shortcut is a trap. C# lets any int be cast to an enum, so `op.neighborhood = (Neighborhood)26` compiles and the setter sends 26 to the engine, where `CONNECTIVITY_26` would have sent 2. What the engine does with 26 still has to be checked; at best it probably rejects it with a message about an enumeration rather than about connectivity. With the new `connectivity` property, assigning 26 selects `Neighborhood.CONNECTIVITY_26` and therefore sends 2, and assigning 6 sends 0. Assigning 8, which is a sensible connectivity only in 2D, throws `ArgumentOutOfRangeException` and sends nothing.

Renumbering the enum to 6, 18 and 26 would make the cast work, but it would change what the setter sends and so break the agreement with the engine. Translating inside the `neighborhood` setter is no better, because it would leave two meanings for one property. A separate int property keeps the enum as it is. I route it through `neighborhood` in both directions rather than storing a second field, so the two views cannot drift apart: whichever one is written last, the other reads it back. Existing callers assign `op.neighborhood` directly before running the operation, and that path is untouched.

Reading needs a little care as well. An enum variable can hold a number that matches no member, so the getter cannot assume one of three cases. Returning 0 or the raw code there would look like a real answer, so I prefer an `InvalidOperationException` that says the current neighbourhood has no known connectivity. On the writing side the exception carries the refused number and names the three accepted ones. Since the refusal happens before any assignment, the previous setting remains in force. The enum's summary should also say outright that its values are not connectivities and point to the new property, because that is where someone tempted by the cast will look.

A test should write each of 6, 18 and 26 and check that `neighborhood` reads back the matching member, then do the reverse by setting each member and reading the number. It should also try 0, 1, 2 and 8, expecting a refusal each time and the earlier setting intact. The values 1 and 2 matter most, since they are valid engine codes and must not slip through as connectivities.

@@ -61,6 +61,8 @@
 
         /// <summary>
         /// Members map to 0, 1 and 2 for the engine.
+        /// These values are not connectivities: do not cast 6, 18 or 26 to this type,
+        /// use the <see cref="connectivity"/> property instead.
         /// </summary>
         public enum Neighborhood
         {
@@ -115,6 +117,35 @@
             set {
                 // Sends the int value.
                 SetEnumeration("neighborhood", (int)value);
+            }
+        }
+
+        /**
+         * <b>The neighborhood type given as its connectivity number: 6, 18 or 26</b>
+         * Reads and writes the same parameter as <i>neighborhood</i>.
+        **/
+        public int connectivity
+        {
+            get {
+                switch (neighborhood) {
+                    case Neighborhood.CONNECTIVITY_6: return 6;
+                    case Neighborhood.CONNECTIVITY_18: return 18;
+                    case Neighborhood.CONNECTIVITY_26: return 26;
+                    default:
+                        throw new System.InvalidOperationException(
+                            "The current neighborhood has no known connectivity.");
+                }
+            }
+            set {
+                switch (value) {
+                    case 6: neighborhood = Neighborhood.CONNECTIVITY_6; break;
+                    case 18: neighborhood = Neighborhood.CONNECTIVITY_18; break;
+                    case 26: neighborhood = Neighborhood.CONNECTIVITY_26; break;
+                    default:
+                        // The previous setting is kept.
+                        throw new System.ArgumentOutOfRangeException(
+                            "value", value, "The connectivity must be 6, 18 or 26.");
+                }
             }
         }
 
